A request to set autonomous message control always carries both settings, automatic alarm reports and automatic discovery reports. An operator who wants to turn off only one must supply a value for the other too, and a wrong guess silently changes how the OLT reports.

Make it possible to change just one setting and leave the other as the OLT has it, with the same timeout choices as an ordinary send. The result should also tell what was in force before, so that a temporary change can be undone. A change that names neither setting should be refused before anything is sent. Existing calls must behave as they do now.

The only constructor that takes values asks for two plain booleans and assigns both of them to the request. There is no way to say that one of them is unknown or should be left alone. The message describes a complete state, while the person calling it often has only half of that state in mind.

The gap matters because the two settings serve different purposes. One controls whether the optical interface reports link alarms by itself, the other whether it raises an alarm when a new ONU is discovered. Silencing discoveries during a bulk installation is a sensible wish, and nobody who does that wants to lose link alarms along the way. With the present constructor that accident takes one careless argument, and nothing in the call warns about it.

Take an OLT that has both settings on, and a caller who wants discovery reports off. Today the caller writes a request with some value for alarms and false for discoveries. If the guess for alarms is false, the request holds false and false, and alarm reporting goes off as well. To be safe the caller has to read the settings first, copy the alarm value across and build the request by hand, at every place where a single setting is changed.

The message itself cannot express "leave this one alone", and I do not want to alter what goes over the wire, since the OLT firmware defines that layout. So the missing value has to come from the OLT. The file already works with the matching Get request and Get response types, which makes a read followed by a set the natural shape: fetch what is in force, overlay what the caller named, and send the complete state.

I split this into two layers. The lower one is a constructor that takes a Get reply and two nullable booleans, where null means keep the value from the reply. It does no communication, so a caller who already holds a fresh reply can use it directly, and the merge rule can be tested without an OLT. The upper layer is a static SendChange that performs the read, builds the request through that constructor and sends it.

With the same OLT, SendChange called with null for alarms and false for discoveries reads true and true, and the request it sends holds true and false. In the other direction, with both settings off and a call that gives true for alarms and null for discoveries, the read returns false and false and the request holds true and false. In both cases the setting the caller did not name goes out with the value just read.

I considered making the two existing constructor parameters nullable instead. That would leave a request that might be incomplete, and packing would then have to decide what an absent value means. Keeping the request always complete and resolving the nulls before it exists avoids that. The new constructor takes three arguments, so a call with two booleans still binds to the old one.

SendChange is static because an instance would already hold a value for both settings, and the method could not tell a chosen false from an untouched one. It comes in three forms, without a timeout, with a TimeSpan and with milliseconds, matching the timeouts that TrySend accepts. Since there are two exchanges, the timeout applies to each of them, so the whole call may take up to about twice the given time. I state that in the comments, because it is the one point where the parameter could be misread.

Errors in the read must stop the operation. If the read fails and the code went on, the overlay would work on values that did not come from the OLT, which is the very accident this is meant to prevent. So the read result raises its errors before its response is touched, and only then is the request built. The set goes through Send rather than TrySend, so a failure there should reach the caller as an exception too.

For the read I need the typed Get response out of the framework's general result. The existing SendResult casts its response to the Set response, so it cannot carry a Get reply. A small private wrapper next to it, built the same way with its own cast, keeps that detail inside the class. The Get request probably has send methods of its own, but going through the OLT send with a fresh request and response means this method does not depend on their exact shape.

Once the read has happened, the old settings are in hand, and throwing them away would force anyone making a temporary change to read them a second time. SendResult therefore gains a PreviousSettings property that SendChange fills in. For an ordinary send it stays null, because nothing was read and I would rather show that than invent a value. The Get reply already offers ToSetRequest, which turns it into a request that puts the old values back, so no separate restore method is needed.

A call with null for both settings has no purpose. It could be treated as a harmless rewrite of the current state, but it is more likely a mistake, such as options that were never filled in. I refuse it with an ArgumentException before any traffic. The constructor stays lenient: with two nulls it simply repeats the reply, which is a correct request and may even be useful when built by hand.

One limit remains and belongs in the comments. The read and the set are separate exchanges, so another client may change the settings between them, and its value for the unnamed setting would then be overwritten by the one read earlier. The protocol messages used here give me nothing to lock with. The window is short, and it is no worse than the hand-written sequence. Likewise, if the set itself fails, the exception replaces the result and the previous settings are not returned, so a caller in doubt has to read again.

Tests can pin most of this at the constructor: for each of the four states a reply can have, null must keep the value and true or false must replace it, for each setting independently. With a fake or simulated OLT, a test should check that the read comes before the set, that a failed read means no set is sent, that PreviousSettings holds the values from before the change, and that it is null after an ordinary send. One more case should check that two nulls raise ArgumentException with nothing sent, in all three forms.

@@ -19,6 +19,10 @@
         }
         
         /// <summary>
+        /// <para>
+        /// Both flags are always sent, so both values given here take effect. Use SendChange to set
+        /// one flag and leave the other as the OLT has it.
+        /// </para>
         /// <para><b>Parameter:</b> autoReportAlarms - Controls whether the optical interface automatically reports link alarms</para>
         /// <para><b>Parameter:</b> autoReportDiscoveries - Controls whether the optical interface issues an alarm when a new ONU is discovered</para>
         /// </summary>
@@ -30,6 +34,21 @@
         }
         
         /// <summary>
+        /// <para>
+        /// Builds a complete request from a Get reply, replacing only the flags that are given.
+        /// </para>
+        /// <para><b>Parameter:</b> current - Get reply that holds the settings now in force</para>
+        /// <para><b>Parameter:</b> autoReportAlarms - New value, or null to keep the one in current</para>
+        /// <para><b>Parameter:</b> autoReportDiscoveries - New value, or null to keep the one in current</para>
+        /// </summary>
+        public SetAutonomousMessageControlRequest(GetAutonomousMessageControlResponse current, bool? autoReportAlarms, bool? autoReportDiscoveries)
+            : this()
+        {
+            this.AutoReportAlarms = autoReportAlarms ?? current.AutoReportAlarms;
+            this.AutoReportDiscoveries = autoReportDiscoveries ?? current.AutoReportDiscoveries;
+        }
+        
+        /// <summary>
         /// Request and response share message ID 13; the descriptor registers the pair under that
         /// ID, and the related Get message uses 12.
         /// </summary>
@@ -59,6 +78,30 @@
         }
         
         /// <summary>
+        /// <para>
+        /// Reads the current settings from the OLT, replaces the flags that are given and sends the
+        /// complete state back. Errors from either exchange are raised as exceptions, and nothing
+        /// is set when the read fails.
+        /// </para>
+        /// <para>
+        /// The read and the set are separate exchanges, so a change that another client makes
+        /// between them can be overwritten.
+        /// </para>
+        /// <para><b>Parameter:</b> autoReportAlarms - New value, or null to leave the setting as it is</para>
+        /// <para><b>Parameter:</b> autoReportDiscoveries - New value, or null to leave the setting as it is</para>
+        /// </summary>
+        /// <b>Exception:</b> ArgumentException - Neither setting is given a value
+        public static SendResult SendChange(OltCommunication olt, bool? autoReportAlarms, bool? autoReportDiscoveries)
+        {
+            CheckChange(autoReportAlarms, autoReportDiscoveries);
+            CurrentSettingsResult current = new CurrentSettingsResult(olt.Send((IMessageRequest)new GetAutonomousMessageControlRequest(), (IMessageResponse)new GetAutonomousMessageControlResponse()));
+            current.ThrowErrorExceptions();
+            SendResult result = new SetAutonomousMessageControlRequest(current.Response, autoReportAlarms, autoReportDiscoveries).Send(olt);
+            result.PreviousSettings = current.Response;
+            return result;
+        }
+        
+        /// <summary>
         /// The timeout is passed through to the OLT send unchanged.
         /// </summary>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
@@ -74,6 +117,21 @@
         }
         
         /// <summary>
+        /// Same as SendChange without a timeout, except that the timeout applies to the read and to
+        /// the set separately, so the whole call can take up to about twice as long.
+        /// </summary>
+        /// <b>Exception:</b> ArgumentException - Neither setting is given a value
+        public static SendResult SendChange(OltCommunication olt, bool? autoReportAlarms, bool? autoReportDiscoveries, TimeSpan timeout)
+        {
+            CheckChange(autoReportAlarms, autoReportDiscoveries);
+            CurrentSettingsResult current = new CurrentSettingsResult(olt.Send((IMessageRequest)new GetAutonomousMessageControlRequest(), (IMessageResponse)new GetAutonomousMessageControlResponse(), timeout));
+            current.ThrowErrorExceptions();
+            SendResult result = new SetAutonomousMessageControlRequest(current.Response, autoReportAlarms, autoReportDiscoveries).Send(olt, timeout);
+            result.PreviousSettings = current.Response;
+            return result;
+        }
+        
+        /// <summary>
         /// The timeout is in milliseconds and is passed through to the OLT send unchanged.
         /// </summary>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
@@ -86,6 +144,32 @@
             SendResult result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+        
+        /// <summary>
+        /// Same as SendChange without a timeout, except that the timeout, in milliseconds, applies
+        /// to the read and to the set separately.
+        /// </summary>
+        /// <b>Exception:</b> ArgumentException - Neither setting is given a value
+        public static SendResult SendChange(OltCommunication olt, bool? autoReportAlarms, bool? autoReportDiscoveries, int timeoutMs)
+        {
+            CheckChange(autoReportAlarms, autoReportDiscoveries);
+            CurrentSettingsResult current = new CurrentSettingsResult(olt.Send((IMessageRequest)new GetAutonomousMessageControlRequest(), (IMessageResponse)new GetAutonomousMessageControlResponse(), timeoutMs));
+            current.ThrowErrorExceptions();
+            SendResult result = new SetAutonomousMessageControlRequest(current.Response, autoReportAlarms, autoReportDiscoveries).Send(olt, timeoutMs);
+            result.PreviousSettings = current.Response;
+            return result;
+        }
+        
+        /// <summary>
+        /// Refuses a change that names no setting, before any message is sent for it.
+        /// </summary>
+        private static void CheckChange(bool? autoReportAlarms, bool? autoReportDiscoveries)
+        {
+            if (!autoReportAlarms.HasValue && !autoReportDiscoveries.HasValue)
+            {
+                throw new ArgumentException("At least one setting must be given a value.");
+            }
         }
         
         /// <summary>
@@ -187,6 +271,17 @@
             }
             
             /// <summary>
+            /// Settings that SendChange read from the OLT before it changed them. Sending the
+            /// request that ToSetRequest makes from them puts the old values back. This is null
+            /// after an ordinary send, which reads nothing first.
+            /// </summary>
+            public GetAutonomousMessageControlResponse PreviousSettings
+            {
+                get;
+                internal set;
+            }
+            
+            /// <summary>
             /// Request message that was sent to generate this response.
             /// </summary>
             public new SetAutonomousMessageControlRequest Request
@@ -202,6 +297,26 @@
             public new SetAutonomousMessageControlResponse Response
             {
                 get { return (SetAutonomousMessageControlResponse)base.Response; }
+            }
+        }
+        
+        /// <summary>
+        /// Result of the read that SendChange makes before the set. SendResult cannot hold it,
+        /// because its response is always the Set response.
+        /// </summary>
+        private class CurrentSettingsResult : SendMessageResponse
+        {
+            internal CurrentSettingsResult(SendMessageResponse result)
+                : base(result)
+            {
+            }
+            
+            /// <summary>
+            /// Get reply with the settings in force at the time of the read.
+            /// </summary>
+            public new GetAutonomousMessageControlResponse Response
+            {
+                get { return (GetAutonomousMessageControlResponse)base.Response; }
             }
         }
     }
